Trim and SetRubberBandRect each need a rectangle, but they only accept four loose floats. A caller that already holds a .NET RectangleF has to unpack it by hand, and getting the order wrong still compiles. Both methods should also accept a RectangleF directly.

Trim and SetRubberBandRect both take fLeft, fTop, fWidth and fHeight as separate floats. Each checks ocx and forwards the four values unchanged to the control. Trim returns the control's short status; SetRubberBandRect returns void. The rest of a Windows Forms application usually describes a region as a System.Drawing.RectangleF, and this class already imports System.Drawing. Even so, every caller has to write out r.X, r.Y, r.Width and r.Height in the right order. All four are floats, so passing Width where fTop belongs compiles cleanly and sends the control a different rectangle. This is the same hazard the class already warns about for the short parameters of SaveWithStamp.

I want to give each of the two methods an overload that takes a RectangleF. The overload calls the existing four-float method with X, Y, Width and Height. I am deliberately not copying the ocx check and the COM call into the new overloads. Routing through the four-float method means the InvalidActiveXStateException still names "Trim" or "SetRubberBandRect". It also means a subclass that overrides the four-float version is still honoured. The float overloads stay exactly as they are, so existing call sites resolve to them as before.

The values are not validated, which matches the existing comment that nothing here checks the rectangle. An empty RectangleF sends zero width and height. A rectangle with a negative width reaches the control with that negative width. I use X and Y rather than recomputing anything, because Left and Top equal X and Y for a RectangleF. Take RectangleF.FromLTRB(10, 20, 110, 70) as an example: it has X 10, Y 20, Width 100 and Height 50. Passing it to the new Trim sends 10, 20, 100, 50, which is identical to calling Trim(10, 20, 100, 50) today. Today the same rectangle needs the caller to write those four arguments manually. Writing r.Width in second place would instead send 10, 100, 20, 50.

A test should check that each RectangleF overload behaves like the matching four-float call on the same values. With no control attached, both forms should throw an InvalidActiveXStateException carrying the original method name.

@@ -50,6 +50,16 @@
         }
         
         /// <summary>
+        /// Convenience form of Trim for callers that already hold a RectangleF. X, Y, Width and
+        /// Height are sent as fLeft, fTop, fWidth and fHeight through the four-float overload, so
+        /// the ocx guard, the exception name and the unchecked pass-through are the same.
+        /// </summary>
+        public virtual short Trim(RectangleF rect)
+        {
+            return this.Trim(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+        
+        /// <summary>
         /// iChange reaches the control untouched. The short parameter type is the only range limit
         /// at this layer, so for example 500 is passed as 500, not clamped.
         /// </summary>
@@ -118,6 +128,15 @@
                 throw new AxHost.InvalidActiveXStateException("SetRubberBandRect", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetRubberBandRect(fLeft, fTop, fWidth, fHeight);
+        }
+        
+        /// <summary>
+        /// RectangleF form of SetRubberBandRect. The rectangle is unpacked in declared order and
+        /// handed to the four-float overload, so the same guard and exception name apply.
+        /// </summary>
+        public virtual void SetRubberBandRect(RectangleF rect)
+        {
+            this.SetRubberBandRect(rect.X, rect.Y, rect.Width, rect.Height);
         }
         
         /// <summary>
